The tests for failed downloads prove less than they claim. The locations and trucks test compares only row counts, so it passes even if no bad answer was ever read, or if the two stored trucks are no longer the same two. The failure of a truck's own refreshes (inventory, base stock and position) is not tested at all, though that is when a technician would lose stock figures. We want every failure test to prove that its downloads met the bad answer, and a failed truck refresh to be shown to keep what was already downloaded.

The header comment says that two tests send their calls to an HttpStub, and those two cover the locations and trucks downloads and the application configuration. Both follow one routine: build a stub with a fixed answer, set the mobile endpoint to its URL, destroy the factory's adapter, download, then look at what is stored. Nothing in either one confirms that the stub was asked anything. The redirection is assumed to work, and the asserts that follow depend on that assumption.

The locations and trucks test suffers most from this. Its expected result is that nothing changes: 4 locations and 2 trucks before, 4 and 2 after. Suppose destroying the adapter stopped having its effect and the downloads went to the ordinary server. They would succeed, replace the rows with the same data, and the counts would still be 4 and 2. The test would pass while testing an ordinary repeat download.

With the new lines the same case fails. A counter starts at 0 and goes up each time the stub answers. It is read before and after each download, so a call that went elsewhere leaves it at 0, the comparison 0 > 0 is false, and the test stops with the message that the download did not reach the stub. When the call does arrive, the counter is at least 1 and the test goes on to the stored rows.

I check this for each download and not once for the whole stub. One total would let the locations request vouch for a trucks request that never went out. I also ask only that the count grows, not that it grows by exactly one, because a download may retry or make an extra call of its own. Pinning an exact number of requests would tie these tests to transport details that they are not about.

The application configuration test is weak in another way. If its call went to the ordinary server it would probably record a success, and the last assert would catch that. But if the call failed before it reached anything, the loaded configuration would remain the same object and the stored state would be FailedDownloading, which is just what the test expects. It would then pass without the null value ever being read, and the null value is the reason the test exists.

Since both tests need the same check, the stub routine belongs in one helper that takes the answer and the downloads to run. Writing the counter out twice, and a third time for the truck refreshes, would make it easy to forget in the next failure test. The order inside the helper stays as it is today: the endpoint first, then destroying the adapter, then the downloads. The comment that explains that order moves along with it.

The two answers become shared fields for the same reason. The success acknowledgement with a null Value is serialized in both tests by the same expression, and the HTTP 500 with an empty object is now wanted in a second place. Their content does not change, so the locations and trucks test still sees status 500 with "{}" first and status 200 with the null value second.

The count of trucks is also a loose check. If a failed download somehow left trucks 5 and 7 stored instead of 5 and 6, the count would be 2 and the present assert would pass. Comparing the sorted numbers with 5 and 6 fails on that input. I keep the count assert, because it is the one that covers locations. I add no such comparison for locations, since nothing in these lines shows which of their properties would identify them.

The larger gap is the truck itself. Neither stub test calls RetrieveTruckInventory, RetrieveTruckBaseStock or RetrieveTruckLocation. A bad answer there matters at least as much as one at the start, because it would come while somebody is working from the truck's stock. The new test first loads all three from the server, so there is something to lose, and then repeats all three against HTTP 500.

What it has to pin down is the data, on both sides. The current truck must keep the same parts, 3 of OX300 on the truck, order 500123 and the position 39.79, -89.64. The stored inventory row must keep its stock quantity of 6. An implementation that clears the list before it reads the answer would fail on the parts, and one that writes a default position would fail on the coordinates.

The part list is compared with the one taken just before the failure and not with a written list. The base stock refresh touches the same inventory, and I do not want this test to fix which rows that refresh may add. The question here is only whether failure changes anything. An empty list on both sides cannot slip through, because the next assert requires exactly one OX300 row.

For inventory and position the test also requires that the failed call does not report success. A refresh that keeps the old figures but claims to have worked would mislead the user just as much. For base stock I check only the stored quantity and that the call reached the stub. I use HTTP 500 alone here. What these three refreshes ought to do with a success that carries no value is a separate decision, and I would not settle it in passing.

The new test needs the same preparation as the long one: every authorization, the customers marked as loaded, and the full configuration download. Those statements move into a helper that both call, so the long test starts from the same state as before and its expectation of 4 locations and 2 trucks right after it still applies. Setting the current truck stays in the test, because it is part of what that test is about.

Isolation between tests still has to hold. The present tests already leave the endpoint pointing at a disposed stub, so the base class probably resets the settings, and with them the stored data, for each test; the new test relies on that no more than they do. It also assumes that the trucks manager asks the factory for its adapter on each call, as the configuration downloads appear to. If it held on to an old one, the stub check would say so at once. The counter is incremented atomically because the stub probably answers on another thread, and that needs the System.Threading import.

@@ -1,12 +1,14 @@
 /*
  * Tests the location and truck downloads and the truck inventory, base-stock and position
  * refreshes against the server that the fixture starts. Each result is read back through the data
- * access or the current truck, not from the returned object alone. Two tests point the mobile
- * endpoint at an HttpStub and destroy the factory's adapter before downloading again, so those
- * calls go to the stub instead of the server.
+ * access or the current truck, not from the returned object alone. The tests of bad answers point
+ * the mobile endpoint at an HttpStub and destroy the factory's adapter before downloading again,
+ * so those calls go to the stub instead of the server. They also check that each download did
+ * reach the stub.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Sqlite;
@@ -29,15 +31,46 @@
 		/// </summary>
 		private static readonly Guid mTruck5 = new Guid("50000000-0000-0000-0000-000000000005");
 
+		/// <summary>The bad answers: HTTP 500, and a success acknowledgement whose Value is null.</summary>
+		private static readonly (int, string) mServerError = (500, "{}");
+		private static readonly (int, string) mNoValue = (200, JsonConvert.SerializeObject(new { AcknowledgeType = AcknowledgeType.Success, Value = (object)null }));
+
 		public TrucksManagerTests(ServerFixture server) : base(server) { }
+
+		/// <summary>The sign-in's downloads for a user with every authorization; they are done when this returns.</summary>
+		private async Task DownloadConfigurations()
+		{
+			App.LocalSettings.Authorizations = Enum.GetValues<Authorizations>().ToList();
+			App.LocalSettings.AreCustomersLoaded = true;
+			await Configuration.RetrieveConfigurations();
+		}
+
+		/// <summary>
+		/// Runs the downloads in turn against a stub that gives every call the same answer. Fails
+		/// if one of them does not reach the stub, since its bad answer was then never read.
+		/// </summary>
+		private async Task DownloadFromStub((int, string) answer, params Func<Task>[] downloads)
+		{
+			var requests = 0;
+			using (var server = new HttpStub { Answer = (path, body) => { Interlocked.Increment(ref requests); return answer; } })
+			{
+				App.LocalSettings.MobileEndpoint = server.Url;
+				// The adapter is destroyed after the endpoint changes, so the next download is
+				// made against the stub's URL.
+				Get<IMobileServiceFactory>().DestroyAdapter();
+				foreach (var download in downloads)
+				{
+					var before = Volatile.Read(ref requests);
+					await download();
+					Assert.True(Volatile.Read(ref requests) > before, "The download did not reach the stub.");
+				}
+			}
+		}
 
 		[Fact]
 		public async Task LocationsAndTrucksAreDownloaded_ThenTheCurrentTrucksStockOrdersBaseStockAndPositionAreRefreshed()
 		{
-			// The sign-in's downloads for jsmith (every authorization) are done when RetrieveConfigurations returns.
-			App.LocalSettings.Authorizations = Enum.GetValues<Authorizations>().ToList();
-			App.LocalSettings.AreCustomersLoaded = true;
-			await Configuration.RetrieveConfigurations();
+			await DownloadConfigurations();
 			// After the full configuration download the tables hold 4 locations and 2 trucks. The
 			// steps below check that repeating each download leaves the same counts.
 			Assert.Equal((4, 2), (Get<ILocationDataAccess>().SelectAll().Count, Get<ITruckDataAccess>().SelectAll().Count));
@@ -94,20 +127,14 @@
 			// Two bad answers in turn: HTTP 500 with an empty object, and a success
 			// acknowledgement whose Value is null. Neither may clear the 4 stored locations or the
 			// 2 stored trucks.
-			foreach (var answer in new[] { (500, "{}"), (200, JsonConvert.SerializeObject(new { AcknowledgeType = AcknowledgeType.Success, Value = (object)null })) })
+			foreach (var answer in new[] { mServerError, mNoValue })
 			{
-				using (var server = new HttpStub { Answer = (path, body) => answer })
-				{
-					App.LocalSettings.MobileEndpoint = server.Url;
-					// The adapter is destroyed after the endpoint changes, so the next download is
-					// made against the stub's URL.
-					Get<IMobileServiceFactory>().DestroyAdapter();
-					await Configuration.RetrieveLocations();
-					await Configuration.RetrieveTrucks();
-				}
+				await DownloadFromStub(answer, () => Configuration.RetrieveLocations(), () => Configuration.RetrieveTrucks());
 				// Checked after the stub is disposed, once the downloads against each answer have
 				// finished.
 				Assert.Equal((4, 2), (Get<ILocationDataAccess>().SelectAll().Count, Get<ITruckDataAccess>().SelectAll().Count));
+				// The same two trucks, not just as many.
+				Assert.Equal(new[] { 5, 6 }, Get<ITruckDataAccess>().SelectAll().Select(truck => truck.TruckNumber).OrderBy(number => number));
 			}
 		}
 
@@ -117,16 +144,35 @@
 			// Assert.Same compares references, so even an equal copy put in place of this object
 			// would fail the test.
 			var loaded = StaticConfiguration.Application;
-			using (var server = new HttpStub { Answer = (path, body) => (200, JsonConvert.SerializeObject(new { AcknowledgeType = AcknowledgeType.Success, Value = (object)null })) })
-			{
-				App.LocalSettings.MobileEndpoint = server.Url;
-				Get<IMobileServiceFactory>().DestroyAdapter();
-				await Configuration.RetrieveApplicationConfiguration();
-			}
+			await DownloadFromStub(mNoValue, () => Configuration.RetrieveApplicationConfiguration());
 			Assert.Same(loaded, StaticConfiguration.Application);
 			var stored = Get<IApplicationDataAccess>().Select<ApplicationConfiguration>(ApplicationDataAccessKeyType.ApplicationConfiguration);
 			// A success acknowledgement with no value is recorded as a failed download.
 			Assert.Equal(ConfigurationState.FailedDownloading, stored.ConfigurationState);
 		}
+
+		[Fact]
+		public async Task ATruckRefreshThatFails_KeepsTheStockOrdersBaseStockAndPositionAlreadyDownloaded()
+		{
+			await DownloadConfigurations();
+			CurrentTruck.Instance = Get<ITruckDataAccess>().Select(mTruck5);
+			var trucks = Get<ITrucksManager>();
+			Assert.True((await trucks.RetrieveTruckInventory(mTruck5)).Success);
+			await trucks.RetrieveTruckBaseStock(mTruck5);
+			Assert.True((await trucks.RetrieveTruckLocation(mTruck5)).Success);
+			var parts = CurrentTruck.Instance.Inventory.Select(item => item.Part).OrderBy(part => part).ToList();
+
+			await DownloadFromStub(mServerError,
+				async () => Assert.False((await trucks.RetrieveTruckInventory(mTruck5)).Success),
+				() => trucks.RetrieveTruckBaseStock(mTruck5),
+				async () => Assert.False((await trucks.RetrieveTruckLocation(mTruck5)).Success));
+
+			Assert.Equal(parts, CurrentTruck.Instance.Inventory.Select(item => item.Part).OrderBy(part => part));
+			Assert.Equal(3m, CurrentTruck.Instance.Inventory.Single(item => item.Part == "OX300").QuantityOnTruck);
+			Assert.Contains(CurrentTruck.Instance.Orders, order => order.OrderNumber == 500123);
+			// The base stock is read from the store, where its refresh writes it.
+			Assert.Equal(6m, Get<ITruckDataAccess>().Select(mTruck5).Inventory.Single(item => item.Part == "OX300").QuantityStock);
+			Assert.Equal((39.79m, -89.64m), (CurrentTruck.Instance.Latitude, CurrentTruck.Instance.Longitude));
+		}
 	}
 }
